The row-menu test claims that products never offer Delete, "in selection mode as elsewhere", but it only checks a selection-mode Products list. Its check also passes when no row menu is rendered at all. The test should fail if the Products list shows no row menus, and it should cover the ordinary Products list as well as selection mode.

At the end of the row-menu test, a Products `SilverController` is rendered with `IsSelectionMode` set to `TableSelectionMode.Single`. `Assert.All` then runs over whatever `FindComponents<SilverContextMenu>()` returns, and requires each menu to list exactly "Edit". xUnit's `Assert.All` passes on an empty collection. If the Products list renders no rows, or its rows stop carrying a context menu, the assertion still passes and the rule about Delete goes unchecked. A rendered list with zero menus gives the same green result as one where every menu correctly offers only Edit.

The comment above the check also promises more than the code does. It says products never offer Delete "in selection mode as elsewhere", but only the selection-mode render is inspected. If Delete appeared on products in the normal list, nothing here would notice. The Customers half of the test shows that the normal controller page renders one row menu per row, so the normal Products page can be checked the same way.

I want a small helper that first asserts the menu collection is not empty and then applies the per-menu item check. It takes the list of menus rather than the rendered page. That way it works on both the `Render<SilverController>` result and whatever `RenderController` returns, and I don't need to know that helper's exact return type. A `params string[]` of expected ids keeps each call to one readable line. It also compares the same sequence the old inline lambda compared, `MenuItems.Select(item => item.Id)`. The helper goes next to `Select`, the other menu helper, with a summary that explains why a bare `Assert.All` is not enough.

The Products block then calls the helper twice. The first call covers the selection-mode page that is already rendered. The second covers `RenderController("Products")`, which renders the normal list just as `RenderController("Customers")` does at the top of the test. The comment changes to say that both modes are checked and that an empty list of menus fails the test. The Customers checks earlier in the test stay as they are, because they already pick one menu with `Single`, and that throws if the menu is missing.

As examples: a selection-mode Products list with no menus passes today, because `Assert.All` over zero items succeeds. With the helper, `Assert.NotEmpty` fails on it. A normal Products list whose menus offer "Edit" and "Delete" is never looked at today. With the second call, the first such menu fails the equality against the single "Edit". Nothing existing is loosened. The per-menu equality stays exactly as strict, and it now also has to hold for the normal list.

@@ -25,6 +25,18 @@
     /// </summary>
     private static Task Select(IRenderedComponent<SilverContextMenu> menu, string id) =>
         menu.InvokeAsync(() => menu.Instance.HandleMenuItemSelection(new MenuEventArgs<MenuItem> { Item = menu.Instance.MenuItems.Single(x => x.Id == id) }));
+
+    /// <summary>
+    /// Asserts that there is at least one row menu and that every one offers exactly the given
+    /// items, in order. Assert.All alone passes when no menu was rendered, which would hide a list
+    /// that lost its rows or its menus.
+    /// </summary>
+    private static void AssertMenuItems(IEnumerable<IRenderedComponent<SilverContextMenu>> menus, params string[] ids)
+    {
+        var all = menus.ToList();
+        Assert.NotEmpty(all);
+        Assert.All(all, x => Assert.Equal(ids, x.Instance.MenuItems.Select(item => item.Id)));
+    }
 
     [Fact]
     public void A_row_opens_its_entity_whose_changes_are_saved()
@@ -81,9 +93,11 @@
         Assert.DoesNotContain(Services.GetRequiredService<Silver.Core.SilverSolution>().Records["Customer"], x => x["Id"] == "2");
 
         var products = Render<SilverController>(parameters => parameters.Add(x => x.ControllerName, "Products").Add(x => x.IsSelectionMode, TableSelectionMode.Single));
-        // Products never offer Delete, in selection mode as elsewhere. ServiceRuleTests shows
-        // products may not be deleted.
-        Assert.All(products.FindComponents<SilverContextMenu>(), x => Assert.Equal(new[] { "Edit" }, x.Instance.MenuItems.Select(item => item.Id)));
+        // Products never offer Delete, in selection mode as elsewhere, so both the selection-mode
+        // list and the ordinary list are checked. Each must show row menus at all, or the check
+        // would pass on an empty list. ServiceRuleTests shows products may not be deleted.
+        AssertMenuItems(products.FindComponents<SilverContextMenu>(), "Edit");
+        AssertMenuItems(RenderController("Products").FindComponents<SilverContextMenu>(), "Edit");
     }
 
     [Fact]
